While "Completar" is filling the tank, the operator cannot take over. A quantity typed during the fill is overwritten by the next step and the field still ends at the capacity. Pressing "Completar" again only begins another complete fill from the level reached. Make a running fill give way: a quantity typed, or the field cleared, should end the fill and stay as entered, and a second press of "Completar" should stop at the level reached, with a further press filling on to the capacity. The quantity confirmed should be the one the operator chose.

The fill and the operator share one property, NumCapacidadePresenteNoTanque, and at the moment only the fill has a say in when it ends. The counter gives each fill a ticket, and by the description at the top of the class it is loading, confirming, cancelling or a new Completar that makes that ticket stale. Typing is not in that list. The handler for a changed quantity only calls AtualizarBarra, so the bar follows the typed number while the fill carries on as if nothing has happened.

What makes this harmful is how each step is computed. A step does not add to whatever the field holds; it works from inicio, captured when the fill starts, and from the capacity. Take a start of 40 and a capacity of 100. Step 10 writes 70. If the operator now enters 55, step 11 writes 40 + 60 × 11 / 20, which is 73, and the last step writes 100. The 55 is gone after one step, and somebody who confirms a moment later sends a number they did not choose.

The second press has a milder form of the same problem. Completar never asks whether a fill is already running; it takes a fresh ticket and starts again from the current level. With the field at 70 of 100, a second press starts 20 new steps, the first of which writes 71.5, and the field still reaches 100. TestePressionado shows the button as pressed for the whole fill, which suggests something that can be released, yet pressing it only prolongs the run.

The core of the solution is to tell the two writers apart. Both go through the same setter and end in the same change handler, so the handler needs to know whose write it is looking at. I put the fill's write in a small method, EscreverPasso, which raises a flag for the duration of the assignment. In the handler, a change that arrives with the flag down while a fill is running is the operator's, and it calls Parar before the bar is recomputed. With the numbers above, entering 55 after step 10 makes the ticket stale, step 11 never writes, and the field stays at 55.

I consider comparing the value instead: remember what the fill last wrote and treat anything different as typed. That needs no flag, but it is fragile if the input field writes back a rounded form of what it is given, because a step such as 43.333 could return as 43.3 and stop the fill by itself. With the flag, a write-back that happens inside the assignment counts as part of the step. One that arrives later would still look like typing, so the binding of the field has to be checked for that.

The flag is cleared in a finally block. The view model is registered as a singleton, so the same instance serves every time the screen is opened from the tank pop-up. If something that listens to the quantity threw during a step and the flag stayed up, every later fill would ignore typing again. Clearing it on every path costs three lines and rules that out.

For the button, Completar now looks at IsTaskEncherTanqueNaoProcessando first. If a fill is running, it calls Parar and returns, so the level reached stays in the field; otherwise it reads the capacity and hands over to Encher, which holds the loop. The check comes before the capacity is read on purpose, so that a fill can still be stopped if the capacity has become null in the meantime. In the example, the second press leaves 70, and a third press starts from 70 and ends at 100.

I keep the ticket rather than relying on the boolean alone. A stopped fill is still asleep in its delay, and if the operator stops and starts again before it wakes, the boolean already says that a fill is running. The old loop would then carry on beside the new one, with the two writing different levels in turn. The ticket settles this, since the old loop finds a number that is no longer its own. The comment beside the increment has to say this, because an earlier fill is now always stopped before a new one starts.

A few edges follow from this. Clearing the field changes the quantity to null, which counts as the operator's change, so the fill ends and the field stays empty for the new number. The first digit typed already ends the fill and the remaining digits meet no competition. Typing exactly the value on display probably raises no change, so the fill goes on in that case; I accept that, since the model has nothing to distinguish. Loading stops the fill before it sets the quantity, so the new check in the handler finds nothing running there.

An undisturbed fill has to give the same numbers as it does today. The formula and the exact capacity on the last step stay as they are; only the capacity arrives in Encher as a plain value after the null check. The names the view probably binds to also stay. What remains to be checked is whether the view disables the button or the field while IsTaskEncherTanqueNaoProcessando is false, and whether SynchronizedCommand accepts a press while its task is still running; either would keep the operator from reaching the new behaviour.

A test should start a fill from 40 with a capacity of 100, set the quantity to 55 partway, wait beyond the normal end, and expect 55 with the button released. A second should press Completar twice and expect the level to hold, then press again and expect 100. A third should stop and restart in immediate succession, expecting levels that never go back, which pins down the ticket. A plain fill that ends exactly on the capacity guards what works today.

@@ -1,9 +1,10 @@
 /*
  * Sets how much product is in the tank, either typed or raised to the tank's capacity by an
- * animated fill that writes the field in 20 steps. A counter gives each fill a ticket, and any
- * later call to Parar or Completar invalidates it. Loading, confirming and cancelling all stop a
- * running fill first. Every change to the quantity recomputes the progress bar against the
- * capacity.
+ * animated fill that writes the field in 20 steps. The operator can take over a running fill: a
+ * typed quantity ends it and stays, and pressing "Completar" again stops it at the level reached.
+ * A counter gives each fill a ticket, and any later call to Parar or start of another fill
+ * invalidates it. Loading, confirming and cancelling all stop a running fill first. Every change
+ * to the quantity recomputes the progress bar against the capacity.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,11 @@
         /// Generation counter: a fill runs only while the value it took is still the current one.
         /// </summary>
         int enchimento;
+        /// <summary>
+        /// True only while a fill step is writing the quantity; any other change made during a fill
+        /// comes from the operator.
+        /// </summary>
+        bool escrevendoPasso;
 
         public EncherTanqueViewModel(Dispositivo dispositivo)
         {
@@ -48,7 +54,10 @@
 
         public EstadosDoBotao TestePressionado => IsTaskEncherTanqueNaoProcessando ? EstadosDoBotao.Normal : EstadosDoBotao.Pressionado;
 
-        /// <summary>"Completar": fills the tank up to its capacity, step by step.</summary>
+        /// <summary>
+        /// "Completar": fills the tank up to its capacity, step by step. Pressed while a fill is
+        /// running, it stops that fill at the level reached.
+        /// </summary>
         public SynchronizedCommand BtnCompletarTanque { get; }
 
         protected override void Carregar()
@@ -69,7 +78,28 @@
 
         protected override void Descartar() => Parar();
 
-        void OnNumCapacidadePresenteNoTanqueChanged() => AtualizarBarra();
+        void OnNumCapacidadePresenteNoTanqueChanged()
+        {
+            // A change that no fill step made is the operator's: it ends the fill and stays.
+            if (!escrevendoPasso && !IsTaskEncherTanqueNaoProcessando)
+                Parar();
+            AtualizarBarra();
+        }
+
+        /// <summary>Writes the quantity on behalf of the fill, without ending it.</summary>
+        void EscreverPasso(float quantidade)
+        {
+            escrevendoPasso = true;
+            try
+            {
+                NumCapacidadePresenteNoTanque = quantidade;
+            }
+            finally
+            {
+                // Left set, it would make every later fill ignore what the operator types.
+                escrevendoPasso = false;
+            }
+        }
 
         void AtualizarBarra()
         {
@@ -81,11 +111,23 @@
 
         async Task Completar()
         {
+            if (!IsTaskEncherTanqueNaoProcessando)
+            {
+                // The level reached stays in the field; the next press fills on from there.
+                Parar();
+                return;
+            }
             var capacidade = controlador.Parametros.CapacidadeDoTanqueP1;
             if (capacidade is null)
                 return;
-            var inicio = NumCapacidadePresenteNoTanque ?? 0f;
-            // Any earlier fill now holds a stale ticket and quits after its next delay.
+            await Encher(NumCapacidadePresenteNoTanque ?? 0f, capacidade.Value).WithSync();
+        }
+
+        /// <summary>Takes the quantity from the start to the capacity, unless it is stopped.</summary>
+        async Task Encher(float inicio, float capacidade)
+        {
+            // A fill stopped just before may still be waiting in its delay; its ticket is stale,
+            // so it quits when it wakes instead of writing beside this one.
             var este = ++enchimento;
             IsTaskEncherTanqueNaoProcessando = false;
             for (var passo = 1; passo <= Passos; passo++)
@@ -96,7 +138,7 @@
                 // With a start of 40 and a capacity of 100, step 1 gives 43 and step 10 gives 70.
                 // The last step sets the capacity exactly, so float rounding cannot leave it
                 // short.
-                NumCapacidadePresenteNoTanque = passo == Passos ? capacidade : inicio + (capacidade - inicio) * passo / Passos;
+                EscreverPasso(passo == Passos ? capacidade : inicio + (capacidade - inicio) * passo / Passos);
             }
             Parar();
         }
